The account service contract is one flat interface covering login, password changes, trade accounts, brokers, INI data, version checks and more. A consumer that only reads and writes INI data still depends on all of it, and any stand-in must supply every member. Let consumers depend on just one area: session with user info and passwords, trade accounts, INI data, or online lookups. Activation, software version and privilege members stay on the full contract. Existing callers and the service class must compile and behave as before; only reflection and explicit implementations may see members declared elsewhere.

Today IAuthenticationClr is the only contract for the account service, and everything sits directly on it. The header comment says as much: login, exit, trade account and broker lookups, activation, privilege queries, INI data, version checks and SMS password changes are all part of one surface. Signatures that have nothing to do with one another are neighbours, such as QryTradeAccountPrivilege next to WriteINIData, or GetBindingAccountInfo next to UpdateMachineCode.

The cost lands on consumers. The INI extension code in BriviVik.Modules.Services keeps a static IAuthenticationClr and calls WriteINIData and ReadINIData on it. Its field type says it may also log a user out or upload usage statistics, and nothing in the contract tells a reader otherwise. Anyone who wants to exercise that code with a substitute has to write a body for every member, although two would do.

The direct answer is to give each area its own interface and let IAuthenticationClr inherit them. I settle on four: IAuthenSessionClr, IAuthenTradeAccountClr, IAuthenIniDataClr and IAuthenOnlineClr. The members already stand roughly in area order, so most boundaries fall between two neighbouring declarations and the signatures keep their text, including the MarshalAs attribute on InitDatas and the comments about ref and out behaviour.

One group is out of place. ChangePassword sits with login and exit, while QryUserInfo, SendPwdBizSmsCode and ModifyPwdBySmsCode come much later, after CheckVersion. If I only cut along the existing order, a password screen would need two contracts for one job. So I bring those three up beside ChangePassword, where they join the session interface. Their parameters and return types do not change, and the order of declarations in an interface has no meaning to a C# caller.

I leave activation, machine codes, software version and privilege queries declared on IAuthenticationClr itself. They describe what the installed product and the account are entitled to, and I see no reason to make that part easier to substitute or pass around separately. It also keeps the type from becoming an empty shell: it is still the place where the whole service comes together, and its summary can say so.

I consider two alternatives. Separate wrapper classes per area would forward each call to the service, but they bring new objects to construct and keep in step with the signatures, for no gain over inheritance. Leaving the big interface alone and declaring independent small ones beside it would state each signature twice, and the service class would have to name every one of them. With inheritance each signature has a single home, and a class that declares IAuthenticationClr provides the narrow contracts automatically.

Compatibility is the main thing to get right. A member inherited from a base interface is reachable through the derived one, so DataManager's calls to Init, GetAllBrokers and GetTradeChannelsByBroker keep compiling unchanged, as does isGuestUser in LoginViewModel. No two of the narrow interfaces declare the same method name, so lookup through IAuthenticationClr cannot become ambiguous. CAuthenticationWrapper names IAuthenticationClr in its base list, and its public methods satisfy inherited interface members just as they satisfy direct ones.

Two cases do behave differently. An explicit implementation written as IAuthenticationClr.WriteINIData would no longer compile, because that form must name the interface that declares the member. CAuthenticationWrapper probably uses ordinary public methods, but that still has to be checked. Reflection differs as well: typeof(IAuthenticationClr).GetMethod("WriteINIData") finds the method today, and afterwards returns null because inherited interface members are not included. Any code that builds proxies from that type by hand needs a look. Separately built assemblies that refer to the interface should be rebuilt together with it.

A concrete example is a small in-memory class with only WriteINIData and ReadINIData. Declared against IAuthenticationClr under the present code, it fails with a missing-member error for Login, Exit, ChangePassword and all the rest. Declared against IAuthenIniDataClr it compiles with just those two methods. A second example is a call such as authentication.ReadINIData("Login", keyList, ref result) on an IAuthenticationClr variable: it binds today, and it binds afterwards to the same method on the same object, with the same NativeError and the same ref list. Only the declaring interface differs.

The comments have to follow. The header describes one surface, so I rewrite it to name the parts, say which members stay on the full contract, and advise a consumer to take the narrow type when it needs a single area. The remark that Init alone takes the IGlobalMsgNotify sink and the IUIProxyClr proxy remains, as does the one about NativeError results. Each interface gets a one-paragraph summary in the same style as the existing member comments.

Moving the consumers over is a separate step. The INI extension code is the natural first candidate, since its field can become the narrow type without touching its calls. The tests worth having are mostly about shape: an IAuthenticationClr value should be assignable to all four narrow types, a two-method class should satisfy the INI contract, and a call through the full contract and through a narrow one should reach the same method on one object. A build of the whole solution covers the callers, and would expose an explicit implementation if there is one.

@@ -1,9 +1,14 @@
 /*
- * Declares the account service surface: online and offline login, exit, trade account and broker
- * lookups, activation and machine codes, privilege queries, INI data, version checks and password
- * changes by SMS code. Most members report their outcome as a NativeError and pass data back
- * through ref or out parameters. Init is the only member that takes the IGlobalMsgNotify sink and
- * the IUIProxyClr proxy.
+ * Declares the account service surface as one full contract, IAuthenticationClr, built from four
+ * narrower ones: IAuthenSessionClr (online and offline login, exit, user info and password
+ * changes), IAuthenTradeAccountClr (trade accounts, brokers and channels), IAuthenIniDataClr (INI
+ * data) and IAuthenOnlineClr (usage upload, version checks and the other online lookups).
+ * Activation, machine codes, software version and privilege queries are declared on
+ * IAuthenticationClr itself. A consumer that needs a single area should depend on the narrow
+ * interface for it.
+ * Most members report their outcome as a NativeError and pass data back through ref or out
+ * parameters. Init is the only member that takes the IGlobalMsgNotify sink and the IUIProxyClr
+ * proxy.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -11,7 +16,11 @@
 
 namespace torsafen
 {
-    public interface IAuthenticationClr
+    /// <summary>
+    /// The user's session: service setup, login, exit, data initialisation, user info and every
+    /// way of changing the password.
+    /// </summary>
+    public interface IAuthenSessionClr
     {
         // Methods
         void Init(IGlobalMsgNotify msgNotify, IUIProxyClr uiProxy);
@@ -22,6 +31,17 @@
         void resetServiceChannels();
         NativeError InitDatas([MarshalAs(UnmanagedType.U1)] bool bResetAll);
         NativeError ChangePassword(NativeChangePwd changePwd);
+        NativeError SendPwdBizSmsCode(string user, ref NativeSendPwdBizSmsCodeRsp info);
+        NativeError ModifyPwdBySmsCode(NativeModifyPwdBySmsCodeReq info);
+        NativeError QryUserInfo(ref NativeUserInfoRsp info);
+    }
+
+    /// <summary>
+    /// Trade accounts of the user: account, broker and channel lookups, import and export, and
+    /// binding.
+    /// </summary>
+    public interface IAuthenTradeAccountClr
+    {
         /// <summary>
         /// out obliges the implementation to assign tradeAccList on every normal return, even when
         /// the NativeError reports failure.
@@ -40,6 +60,15 @@
         /// </summary>
         NativeError ApplyVerificationCode(string accountId, string comdId, string tel, ref int intervalTime);
         NativeError GetBindingAccountInfo(string accountId, string comdId, ref NativeBindAccountInfo info);
+    }
+
+    /// <summary>
+    /// The full account service. It inherits every narrower contract, so all members are reachable
+    /// through it and an implementation has to supply all of them. Only activation, software
+    /// version, guest and privilege members are declared here directly.
+    /// </summary>
+    public interface IAuthenticationClr : IAuthenSessionClr, IAuthenTradeAccountClr, IAuthenIniDataClr, IAuthenOnlineClr
+    {
         NativeError UpdateMachineCode(NativeMachineCode machineCode);
         NativeError Activation(string license, string verType, NativeActivationType type);
         NativeError GetActivationInfo(string productId, ref NativeActivationInfo activationInfo);
@@ -64,20 +93,29 @@
         NativePrivilegeField QryUserPrivilegeChargeOrFree(NativePrivilegeType privilegeType);
         NativeRspTradeAccountPrivilegeField QryTradeAccountPrivilegeAll(string tradeId, int comdId, [MarshalAs(UnmanagedType.U1)] bool qryNext, [MarshalAs(UnmanagedType.U1)] bool complete);
         NativePrivilegeField QryTradeAccountPrivilege(string tradeId, int comdId, NativePrivilegeType privilegeType, [MarshalAs(UnmanagedType.U1)] bool qryNext);
+    }
+
+    /// <summary>
+    /// INI data, read and written as key and value pairs within a section.
+    /// </summary>
+    public interface IAuthenIniDataClr
+    {
         NativeError WriteINIData(string section, List<NativeDataPair> dataPairs);
         /// <summary>
         /// dataPairs is ref, so the implementation may replace the caller's list, unlike
         /// WriteINIData's plain list argument.
         /// </summary>
         NativeError ReadINIData(string section, List<string> key, ref List<NativeDataPair> dataPairs);
+    }
+
+    /// <summary>
+    /// Online lookups beside the session itself: usage upload, version check, OSS config, social
+    /// calls, access token and proxy info.
+    /// </summary>
+    public interface IAuthenOnlineClr
+    {
         NativeError UploadModuleOperationStat(List<NativeModuleOperation> operations);
         NativeError CheckVersion(ClientInfo client, ref UpdateInfo updateInfo);
-
-        NativeError QryUserInfo(ref NativeUserInfoRsp info);
-
-        NativeError SendPwdBizSmsCode(string user, ref NativeSendPwdBizSmsCodeRsp info);
-
-        NativeError ModifyPwdBySmsCode(NativeModifyPwdBySmsCodeReq info);
 
         /// <summary>
         /// The JSON text comes back through the ref string, while the NativeError carries the
